A General_Tank_2D burst has no proper ending. Firing stops the stand clip and never starts it again, so once the recoil finishes the tank has no idle animation. A burst also carries on when its target is swapped for another between bullets, or when the tank has entered a new state, although the code says a state change should interrupt it.

Bursts should stay with the target and state they began in, stop early otherwise, and return the tank to its stand animation afterwards. A model whose animation was switched off, or that is playing some other clip, must be left alone.

Fire stops the stand clip, stamps lastAttackTime, bumps fireCoroutineID and starts _Fire. From then on the only clip the burst touches is "fire", which every bullet rewinds to zero and plays. When the loop is done the coroutine simply ends. Nothing in the firing code undoes the stop, so unless some other part of the program happens to call PlayModelAnim( true ), the tank has no idle clip from its first burst onward. That is the main gap.

The second gap is in the test at the top of the loop. Its comment says fire is interrupted when the state has changed, but the condition only compares the coroutine id and checks target for null. A tank that leaves its firing state keeps shooting until the count runs out, provided it still has a target. The comment describes the intent and the condition falls short of it.

The third gap is in the same condition. It reads the target field afresh for each bullet, and the bullet is sparked with that same field. If the first target dies and another unit is assigned before the next bullet, target is not null, so the burst carries on against a unit it was never opened on. It also brings along the critical roll, which is made once and shared by the whole burst. A target that is lost and not replaced ends the burst while one that is lost and quickly replaced does not, and that difference comes down to timing alone.

I treat these as one problem: a burst needs a clear owner and a clear end. At the start of _Fire I keep the current target and the current lastEnterStateTime in locals, and before each bullet I compare both with the live fields. Locals suit this because each coroutine has its own copy, so an older burst that is still waiting cannot be confused by what a newer one records. The id check stays exactly as it is, since it answers a different question, namely whether a newer Fire has taken over.

I take the burst target from the target field, not from the argument handed to Fire. The _Fire signature is an override that carries only the id, and the loop already works with the field. The two are probably the same unit, but if they ever differ, comparing the field with itself at burst start is safe, while comparing it with the argument could end every burst before its first bullet. StartCoroutine runs the body up to its first yield straight away, so the value is captured in the same call as Fire.

For the state I rely on lastEnterStateTime because it is a stamp and needs no knowledge of which states exist. By its name it is written whenever the unit enters a state. What still has to be checked is that the state code does not also rewrite it on every frame of the same state, because that would cut each burst to one bullet. The other option is to cancel from ResetMoveDir, but that would catch only changes of direction and miss a tank that changes state while still facing the same way.

Bringing the stand clip back has to wait for the recoil. Playing it right after the last bullet would cut the fire clip off in the frame it began. I considered queueing stand through the legacy component, but a queued clip starts regardless of what has happened since, including a newer burst or a stopped model, and it never gets its turn if the fire clip loops. A short coroutine that waits and then looks at the situation handles all of those.

That wait ends on whichever comes first: the fire clip is no longer playing, or the time left in the clip has passed on the clock. The second bound matters because a looping clip never stops on its own. The id is part of the wait as well, so a burst that has been superseded leaves at once. If the clip has already finished, or no bullet was fired at all because the target was gone on the first check, the wait is empty and stand returns immediately.

Before playing stand there are three reasons to hold back. A newer burst owns the animation if the id has moved on. PlayModelAnim( false ) means someone wants the model still, so the class has to remember the last request; a boolean that starts as true and follows isPlay does that. Finally, if the component is playing something other than the fire clip, perhaps a death animation, that clip has taken over and should not be replaced.

Take a burst of three bullets at a 0.1 s interval with a fire clip of 0.5 s. At present shots go out at 0, 0.1 and 0.2 s, the coroutine sleeps once more and ends at about 0.3 s, the clip runs out at about 0.7 s, and no clip follows it. With the new behaviour the shots leave at the same moments, the wait starts at 0.2 s with the full 0.5 s of clip ahead, and stand begins at about 0.7 s.

Now suppose the target is replaced by another unit at 0.05 s in the same burst. At present the bullets at 0.1 and 0.2 s fly at the new unit with the first unit's critical roll. With the new check the loop breaks at 0.1 s after one bullet. The clip has 0.4 s left, so stand returns at about 0.5 s. The remaining two bullets are not saved up; the new unit is met by the next Fire with its own roll. lastAttackTime is still stamped when the burst begins, so I do not alter the pace of bursts from here.

The sleep after the last bullet has no purpose once something follows the loop. It would only hold up the return to stand when the fire clip is shorter than the interval, so I wait between bullets and not after the final one. The gaps between shots are unaffected.

The clip names now appear in more places, and a misspelt name in the legacy component fails only at run time, so I give both of them private constants. SimpleTank derives from this class and overrides ResetMoveDir while calling the base version; no name or signature it depends on changes, and it picks up the new burst ending through inheritance. The comments on the class and on the id bump also need to describe the fuller set of reasons a burst ends.

A test should pin down that a full burst still sparks every bullet at the same spacing and that stand is playing once the fire clip is over. It should then swap the target between two bullets, and separately move lastEnterStateTime, and expect no further bullet in either case. Calling Fire again during a burst must not let the older one start stand over the newer recoil. PlayModelAnim( false ) during the last recoil must leave the model stopped, and a different clip started in that window must keep playing.

@@ -2,7 +2,8 @@
  * Ground vehicle that fires bursts through the legacy Animation component. Start finishes setup
  * once Init has run: it faces and moves toward the side's assault direction and registers with the
  * unit manager. Fire starts a _Fire coroutine tagged with a new fireCoroutineID, and every bullet
- * checks that tag, so a newer Fire or a lost target ends the older burst.
+ * checks that tag, so a newer Fire ends the older burst. A lost or replaced target and a change of
+ * state end a burst too. The burst that still owns the tag then brings the stand clip back.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class General_Tank_2D : GroundMovableUnit
 {
+    private const string STAND_CLIP = "stand";
+    private const string FIRE_CLIP = "fire";
+
+    // What PlayModelAnim last asked for. A finished burst must not restart a model that was stopped.
+    private bool isModelAnimOn = true;
 
     protected override void Start()
     {
@@ -76,22 +82,33 @@
             return;
         }
 
-        _anim.Stop( "stand" );
+        // _Fire brings the stand clip back once the burst is over.
+        _anim.Stop( STAND_CLIP );
 
         lastAttackTime = Time.time;
-        // Bumping the id makes any running burst stop at its next bullet.
+        // Bumping the id makes any running burst stop at its next bullet, and keeps a burst that is
+        // already settling from playing the stand clip over the new one.
         fireCoroutineID++;
         StartCoroutine( _Fire( fireCoroutineID ) );
     }
 
+    /// <summary>
+    /// Sparks the bullets of one burst. The burst belongs to the target and the state it was opened
+    /// in, and ends early when either of them changes. However it ends, the tank settles afterwards.
+    /// </summary>
     protected override IEnumerator _Fire( int _fireCoroutineID )
     {
+        var burstTarget = target;
+        float burstStateTime = lastEnterStateTime;
+
         // The crit is rolled once and shared by every bullet of the burst.
         attackerInfo.isCRI = IsCRI();
 
         for ( int i = 0; i < attackAttribute.bulletCountPerInterval; ++i ) {
-            //interrupt fire when state has changed
-            if ( fireCoroutineID != _fireCoroutineID || target == null ) {
+            //interrupt fire when a newer burst has started or the target is lost
+            bool isInterrupted = fireCoroutineID != _fireCoroutineID || target == null;
+            //interrupt fire when target or state is not the one the burst was opened with
+            if ( isInterrupted || target != burstTarget || lastEnterStateTime != burstStateTime ) {
                 break;
             }
 
@@ -111,19 +128,52 @@
                 BulletMgr2D.instance.SparkBullet( DataUtil.GetVisableZ( myFirePos.position ),
                     DataUtil.GetVisableZ( expPoint ), attackerInfo, target, i );
             }
-            _anim[ "fire" ].time = 0;
-            _anim.Play( "fire" );
+            _anim[ FIRE_CLIP ].time = 0;
+            _anim.Play( FIRE_CLIP );
             UnitsAudioHelper.PlayClip( unitCode, curPosition, SoundType.fire );
-            // With 3 bullets and a 0.1 s interval, shots go out at 0, 0.1 and 0.2 s.
-            yield return new WaitForSeconds( attackAttribute.sparkOneBulletInterval );
+            // With 3 bullets and a 0.1 s interval, shots go out at 0, 0.1 and 0.2 s. There is no
+            // wait after the last one, so settling starts right away.
+            if ( i + 1 < attackAttribute.bulletCountPerInterval ) {
+                yield return new WaitForSeconds( attackAttribute.sparkOneBulletInterval );
+            }
         }
+
+        yield return StartCoroutine( _SettleAfterBurst( _fireCoroutineID ) );
+    }
+
+    /// <summary>
+    /// Lets the recoil of the last shot play out, then goes back to the stand clip. Does nothing
+    /// when a newer burst has started, the model animation is switched off or another clip plays.
+    /// </summary>
+    private IEnumerator _SettleAfterBurst( int _fireCoroutineID )
+    {
+        // The clock bounds the wait, because a looping fire clip never stops by itself.
+        var fireState = _anim[ FIRE_CLIP ];
+        float recoilEndTime = Time.time + fireState.length - fireState.time;
+        while ( fireCoroutineID == _fireCoroutineID && _anim.IsPlaying( FIRE_CLIP )
+            && Time.time < recoilEndTime ) {
+            yield return null;
+        }
+
+        if ( fireCoroutineID != _fireCoroutineID || !isModelAnimOn ) {
+            yield break;
+        }
+
+        //another clip has taken over, so the pose is no longer ours to change
+        if ( _anim.isPlaying && !_anim.IsPlaying( FIRE_CLIP ) ) {
+            yield break;
+        }
+
+        _anim.Play( STAND_CLIP );
     }
 
     public override void PlayModelAnim( bool isPlay )
     {
         _anim.playAutomatically = false;
+        // Remembered for the end of a burst, see _SettleAfterBurst.
+        isModelAnimOn = isPlay;
         if ( isPlay ) {
-            _anim.Play( "stand", PlayMode.StopAll );
+            _anim.Play( STAND_CLIP, PlayMode.StopAll );
         } else {
             _anim.Stop();
         }
